The check-for-local-changes page lets the user pick how modifications are listed even when all three check boxes are cleared. In that state the step checks nothing, so the listing choice probably has no effect, yet it looks just as live as when checks are selected. This is confusing.

The listing choice should be available only while at least one check is selected, and it should follow the check boxes as the user ticks and clears them. Reload must show the right state. A choice made earlier must still be kept and saved while the choice is unavailable.

Today the page has two independent groups of controls. Reload fills the three check boxes from CHECK_NO_MODIFICATIONS, CHECK_SINGLE_REVISION and CHECK_CLEAN_STATE. It then derives both radio buttons from one comparison against ListModifications.ModifiedTree. Nothing links the two groups. The radio buttons stay editable whatever the check boxes say, and Save writes all four entries regardless. So a configuration with no check selected still offers a listing mode. The action most likely uses that mode only when it reports the outcome of a check, so the choice does nothing there.

I want the listing group to be enabled exactly when at least one of the three check boxes is checked. I'll put this rule in one small private method that sets _listGroupBox.Enabled from the three Checked values. Both the event path and the load path then share a single definition. A CheckedChanged handler on each check box calls that method, so the group follows the user's clicks right away. Wiring the events in InitializeComponent, next to each box's other settings, matches how the designer would write them.

Reload needs its own call to the method. Setting Checked raises CheckedChanged only when the value actually changes. The check boxes start unchecked after construction. A stored step with all three flags false therefore sets each box to false again and raises no event, and the group would stay enabled. One explicit call after the radio buttons are set covers that case and any other where the values happen not to change.

Save is deliberately left alone. Disabling a group box disables its child radio buttons but does not change their Checked values. _modifiedTreeRadioButton.Checked still reads correctly, and the stored mode stays whatever the user last picked. If the user clears every check and later ticks one again, the earlier listing choice comes back instead of a reset. I'll add a comment in Save saying this, so nobody later "fixes" it by writing a default for a disabled group. The stored format does not change: the same four keys with the same value kinds and the same enum names.

I considered other options. Hiding the group instead of disabling it would make the layout jump and hide the saved choice. Resetting the mode to CountModified when the group is disabled would throw away user input. Rejecting the all-cleared state in SaveAndValidate would change what can be saved. Steps stored with all flags false would then suddenly fail validation, and the SaveAndValidate comment about every state being valid would become false. Disabling the group is the smallest change that tells the user the truth and keeps the behaviour of saved data.

Two examples. First, a stored step with all three flags false and mode "ModifiedTree". Today Reload leaves every box unchecked and checks the tree button, and the group stays enabled. With the change the group is disabled and the tree button stays checked. Save still writes false, false, false and "ModifiedTree". If the user then ticks the clean-state box, CheckedChanged fires and the group becomes enabled with the tree button still selected. Second, a step that has never been saved. Reload applies the defaults true, false, false and CountModified. Since the no-modifications box is checked, the group is enabled, exactly as today.

Apart from the code, the file's header comment and the doc comment on the control fields describe how the controls map to settings. Both should mention the new link so they stay accurate. The parameterless constructor still only builds the controls and wires the events. It does not compute the enabled state, so the designer view shows the group as laid out.

A test should pin down four things. Reload with all three flags stored false leaves _listGroupBox.Enabled false. Toggling any single check box on enables it, and clearing it again disables it. Save with the group disabled writes the radio selection that was loaded. Reload with the defaults leaves the group enabled.

@@ -5,6 +5,8 @@
  * from it and Save writes them back under the key constants of CheckForLocalChanges.
  * SaveAndValidate just calls Save. The parameterless constructor only builds the controls and
  * leaves Action and DataAccess null, so Save and Reload need the other constructor.
+ * The radio buttons are enabled only while at least one check box is checked; their selection
+ * is kept and saved even while they are disabled.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +53,8 @@
                                         ? CheckForLocalChanges.ListModifications.ModifiedTree
                                         : CheckForLocalChanges.ListModifications.CountModified;
             // Only two modes are written: if the tree button is not checked, CountModified is
-            // stored, even if neither button is checked.
+            // stored, even if neither button is checked. A disabled listing group still holds its
+            // selection, so the mode chosen earlier is saved and returns once a check is selected.
             this.DataAccess.UpdateString(CheckForLocalChanges.CHECK_LIST_MODIFICATIONS, listModifications.ToString());
         }
 
@@ -77,6 +80,9 @@
             // button.
             _countModifiedRadioButton.Checked = mode != CheckForLocalChanges.ListModifications.ModifiedTree;
             _modifiedTreeRadioButton.Checked = mode == CheckForLocalChanges.ListModifications.ModifiedTree;
+            // Setting Checked raises CheckedChanged only when the value changes, so the enabled
+            // state of the listing group is set here explicitly as well.
+            UpdateListGroupBoxEnabled();
         }
 
         /// <summary>
@@ -154,6 +160,31 @@
         }
         #endregion
 
+        #region private members
+
+        /// <summary>
+        /// Enables the listing mode choice only while at least one check is selected, since
+        /// without a check the step reports nothing that the listing could describe.
+        /// </summary>
+        private void UpdateListGroupBoxEnabled()
+        {
+            _listGroupBox.Enabled = _checkNoModificationsCheckBox.Checked
+                                    || _checkSingleRevisionCheckBox.Checked
+                                    || _checkCleanStateCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Keeps the listing mode choice in step with the check boxes while the user edits them.
+        /// </summary>
+        /// <param name="sender">the check box whose state changed</param>
+        /// <param name="e">event arguments</param>
+        private void OnCheckBoxCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateListGroupBoxEnabled();
+        }
+
+        #endregion
+
         #region public members
         /// <summary>
         /// The action to be edited with this configuration page
@@ -181,6 +212,7 @@
         /// <summary>
         /// The check boxes map to CHECK_NO_MODIFICATIONS, CHECK_SINGLE_REVISION and
         /// CHECK_CLEAN_STATE, and the radio buttons to the two values of CHECK_LIST_MODIFICATIONS.
+        /// Each check box's CheckedChanged event updates whether the radio button group is enabled.
         /// </summary>
         private System.Windows.Forms.GroupBox _checksGroupBox;
         private System.Windows.Forms.CheckBox _checkNoModificationsCheckBox;
@@ -236,18 +268,21 @@
             resources.ApplyResources(this._checkNoModificationsCheckBox, "_checkNoModificationsCheckBox");
             this._checkNoModificationsCheckBox.Name = "_checkNoModificationsCheckBox";
             this._checkNoModificationsCheckBox.UseVisualStyleBackColor = true;
+            this._checkNoModificationsCheckBox.CheckedChanged += new System.EventHandler(this.OnCheckBoxCheckedChanged);
             // 
             // _checkSingleRevisionCheckBox
             // 
             resources.ApplyResources(this._checkSingleRevisionCheckBox, "_checkSingleRevisionCheckBox");
             this._checkSingleRevisionCheckBox.Name = "_checkSingleRevisionCheckBox";
             this._checkSingleRevisionCheckBox.UseVisualStyleBackColor = true;
+            this._checkSingleRevisionCheckBox.CheckedChanged += new System.EventHandler(this.OnCheckBoxCheckedChanged);
             // 
             // _checkCleanStateCheckBox
             // 
             resources.ApplyResources(this._checkCleanStateCheckBox, "_checkCleanStateCheckBox");
             this._checkCleanStateCheckBox.Name = "_checkCleanStateCheckBox";
             this._checkCleanStateCheckBox.UseVisualStyleBackColor = true;
+            this._checkCleanStateCheckBox.CheckedChanged += new System.EventHandler(this.OnCheckBoxCheckedChanged);
             // 
             // _listGroupBox
             //
